With partial selection, dragging a rectangle over a model often fails to pick it. A drag across the middle of a large wall, or over one end of a long pipe, selects nothing unless the rectangle happens to catch the centre or a corner of the model's bounds. Models behind the camera can also be picked by accident.

Partial selection should pick any model whose on-screen bounds overlap the rectangle, including bounds that surround it entirely. Anything nearer than the camera's near plane must not count, and full selection must reject models that reach behind that plane.

The hit test in IsInside(Bounds, Camera) reduces a model to nine points, the centre of its bounds and the eight corners. It projects each one and asks whether that single point lies in the dragged rectangle. With IsComplete on, any point outside means false. With it off, the first point inside means true, and if none is inside the method falls through to false.

For full containment this sampling is sound, because the rectangle is convex: if every corner of the projected box is inside, so is everything between them. For partial containment it is not. Two shapes can overlap without either sampled set showing it, most plainly when the rectangle sits in the middle of a large face, or crosses an edge somewhere between two corners and away from the centre.

Take a rectangle from (120, 100) to (300, 250) and a wall seen square on, whose box fills the screen from (0, 0) to (800, 600). Its corners land on the four extremes, front and back pairs coinciding if the view is orthographic, and its centre lands on (400, 300). None of these is within 120 to 300 by 100 to 250, so the present loop returns false although the user is dragging directly on the wall.

The second flaw is in the projection. The comment in the method says that depth is dropped, so a point behind a perspective camera is treated like one in front. Such a point comes out mirrored through the screen centre. On an 800 by 600 screen with a 90 degree vertical field of view, a corner one unit right, one unit up and two units behind the camera projects to about (250, 150). That falls within the same rectangle, so a model at the user's back gets picked.

The two problems belong together. Once I compare outlines rather than isolated points, a mirrored corner would not merely add a stray hit, it would distort the whole outline and produce wrong overlaps across the screen. So the box has to be cut at the near plane before anything is projected.

ProjectBounds does that cut. It builds a Plane at the camera's nearClipPlane distance, facing along the camera's forward direction, and sorts the nine points by signed distance. Points at or beyond the plane are projected as they are. For every pair of one point in front and one behind, it also projects the place where the line between them meets the plane. The fraction is the front distance over the front distance minus the back distance, and since the first is at least zero and the second is negative, the divisor is always positive.

Pairing every front point with every back point yields more cut points than the box has cut edges. The extras are harmless: each lies inside the box, so it cannot push the outline outwards, and all the real edge crossings are among them. In exchange I need no table of which corners share an edge, and no dependence on the order in which GetBoundsPoint lists them.

The simplest overlap check would compare the screen-aligned extent of the projected points with the rectangle. It fixes the wall, but it over-selects anything long and diagonal. Picture a box so thin that its points all lie on the line from (100, 500) to (600, 0). Its extent covers 100 to 600 by 0 to 500 and overlaps the example rectangle, yet the rectangle's nearest corner, (300, 250), has a coordinate sum of 550 while the line has 600. They do not touch.

I therefore use a separating axis test. Two convex shapes are apart exactly when some edge normal of one of them separates their projections. The rectangle contributes the x and y axes, tried first because they reject most models cheaply. The outline's edges always join two of the projected points, so trying the normal of every pair covers them without building a hull, and a normal from a pair that is not an edge can only prove a separation that is real.

For the diagonal box, the pair (100, 500) and (600, 0) gives the axis (500, 500). Measured from the first point, the box sits at 0 and the rectangle spans -190000 to -25000, so IsSeparated returns true and the model is left out. For the wall, x compares 0 to 800 with 120 to 300 and y compares 0 to 600 with 100 to 250. The ranges overlap on both, and no other pair separates them either because the rectangle lies inside the outline, so the answer becomes true.

Contact on the border has to keep its meaning. The point check rejects only coordinates strictly beyond the rectangle, so a point on the edge is inside. IsSeparated uses strict comparisons too, so touching counts as overlap. I want a comment beside the point check saying so, because the two rules now have to agree. A rectangle with no width or height also works, since its ranges collapse to single values and the comparisons still hold. Two coinciding points give a zero axis, which never separates anything.

When all nine points are behind the near plane the point list is empty. The range in IsSeparated then keeps its starting values, with the maximum far below any screen coordinate, so the first axis reports a separation and partial selection returns false. Full selection relies on the result of ProjectBounds instead: if anything was behind the plane, the model is not wholly in the rectangle and the answer is false. For a box entirely in front, full selection still checks the same nine points against the same rectangle, so its outcome does not move.

There are visible consequences. If the camera is inside a model's bounds, such as a building shell, the cut outline will generally cover the screen and any partial drag will include that model. That follows from testing bounds and is what overlap means here, so I accept it. There is also more work per model: the partial path can no longer stop at the first hit, and a box cut by the plane can produce up to two dozen or so points. The axis checks keep that cost to boxes near the rectangle. The signature of IsInside stays the same, and the controller only calls Init, OpenAreaSelect and CloseAreaSelect, so nothing there has to change.

Tests should pin the wall around the rectangle, the diagonal near miss, a box wholly behind the camera, and one straddling the near plane in both modes. A corner exactly on the border should still count as a hit. The rectangle is set through the drag, so such tests probably have to send pointer events before asking IsInside. The header comment and the one on IsComplete should also describe the overlap rule, since "fall inside it" would no longer be the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a screen rectangle to select models. A press records the start corner. Each
  * drag normalizes the rectangle, redraws a sliced UI image over it and reselects the visible
- * models whose bounds fall inside it. Release hides the image. The handlers act only between
+ * models whose bounds fall inside it or, with IsComplete off, merely overlap it. Bounds count only
+ * beyond the camera's near plane. Release hides the image. The handlers act only between
  * OpenAreaSelect and CloseAreaSelect. Init must run first, since they use the image, its parent
  * rect and the base selector state it sets up.
  */
@@ -37,7 +38,10 @@
     /// </summary>
     private bool isDrag;
 
-    //boolean运算判断是完全包含还是部分包含
+    /// <summary>
+    /// 判断是完全包含还是部分包含. On: the whole projected box must lie in the rectangle. Off: any
+    /// overlap is enough, even when the box surrounds the rectangle.
+    /// </summary>
     public bool IsComplete;
 
     /// <summary>
@@ -166,6 +170,11 @@
     /// </summary>
     Vector3 v3LeftBottom = Vector3.zero;
     Vector3 v3RightTop = Vector3.zero;
+    /// <summary>
+    /// Screen points of the box under test, refilled by ProjectBounds for every model.
+    /// </summary>
+    private readonly List<Vector2> listScreenPoint = new List<Vector2>();
+
     private void SetSelectArea(Vector2 start, Vector2 end)
     {
         CalculateArea(start, end);
@@ -182,34 +191,50 @@
 
     public bool IsInside(Bounds targetBounds, Camera camera)
     {
-        //计算bounds的屏幕坐标，有一个不在的就返回false
-        List<Vector3> list = new List<Vector3>();
-        // Nine points are tested, the center plus eight corners; depth from the projection is
-        // dropped.
-        list = GetBoundsPoint(targetBounds);
-        //用于统计部分相交时在屏幕里的点数
-        int counter = 0;
-        foreach (Vector3 _temp in list)
-        {
-            //完全相交的情况下：判断所有点在不在屏幕内，任意一个在屏幕外就返回false
-            if (IsComplete)
-            {
-                if (!IsInside(SwitchScreenPoint(camera, _temp)))
-                    return false;
-                else
-                    counter++;
-            }
-            else//部分相交的情况下:判断所有点在不在屏幕内，任意一个在屏幕内就返回true
-            {
-                if (IsInside(SwitchScreenPoint(camera, _temp)))
-                    return true;
-            }
-
-        }
-        //如果是完全相交的情况下，所有点都在屏幕内，返回true
-        if (IsComplete&& counter == list.Count)
-            return true;
-        return false;
+        bool isWhole = ProjectBounds(targetBounds, camera);
+
+        //部分包含：投影轮廓与矩形框有重叠就返回true
+        if (!IsComplete)
+            return IsOverlapArea();
+
+        //完全包含：任意一个点在近裁剪面之后或在矩形框外就返回false
+        if (!isWhole)
+            return false;
+        foreach (Vector2 _point in listScreenPoint)
+        {
+            if (!IsInside(_point))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills listScreenPoint with the part of the box beyond the near plane. Returns false when
+    /// some of the box had to be cut away.
+    /// </summary>
+    private bool ProjectBounds(Bounds targetBounds, Camera camera)
+    {
+        listScreenPoint.Clear();
+        Vector3 forward = camera.transform.forward;
+        Plane nearPlane = new Plane(forward, camera.transform.position + forward * camera.nearClipPlane);
+
+        List<Vector3> points = GetBoundsPoint(targetBounds);
+        List<Vector3> behind = points.FindAll(p => nearPlane.GetDistanceToPoint(p) < 0);
+        foreach (Vector3 _front in points)
+        {
+            float frontDistance = nearPlane.GetDistanceToPoint(_front);
+            if (frontDistance < 0) continue;
+
+            listScreenPoint.Add(SwitchScreenPoint(camera, _front));
+            // Points behind the camera project mirrored, so each is replaced by the spot where its
+            // line to a front point meets the plane. Surplus spots lie inside the box and do no harm.
+            foreach (Vector3 _behind in behind)
+            {
+                float t = frontDistance / (frontDistance - nearPlane.GetDistanceToPoint(_behind));
+                listScreenPoint.Add(SwitchScreenPoint(camera, Vector3.Lerp(_front, _behind, t)));
+            }
+        }
+        return behind.Count == 0;
     }
 
     /// <summary>
@@ -252,12 +277,56 @@
     /// <returns></returns>
     private bool IsInside(Vector2 targetV2)
     {
-        //如果目标点不在矩形框内则返回false
+        //如果目标点不在矩形框内则返回false，边界上的点算在框内，与IsSeparated保持一致
         if (targetV2.x < v3LeftBottom.x || targetV2.y < v3LeftBottom.y || targetV2.x > v3RightTop.x || targetV2.y > v3RightTop.y)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Separating axis test between the rectangle and the convex outline of listScreenPoint. Every
+    /// outline edge joins two of the points, so trying all pairs avoids building the hull.
+    /// </summary>
+    private bool IsOverlapArea()
+    {
+        // An empty list counts as separated on the first axis.
+        if (IsSeparated(Vector2.zero, Vector2.right) || IsSeparated(Vector2.zero, Vector2.up))
+            return false;
+
+        for (int i = 0; i < listScreenPoint.Count; i++)
+        {
+            for (int j = i + 1; j < listScreenPoint.Count; j++)
+            {
+                Vector2 _edge = listScreenPoint[j] - listScreenPoint[i];
+                if (IsSeparated(listScreenPoint[i], new Vector2(-_edge.y, _edge.x)))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the points and the rectangle leave a gap along the axis, measured from origin.
+    /// </summary>
+    private bool IsSeparated(Vector2 origin, Vector2 axis)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (Vector2 _point in listScreenPoint)
+        {
+            float _value = Vector2.Dot(_point - origin, axis);
+            min = Mathf.Min(min, _value);
+            max = Mathf.Max(max, _value);
+        }
+
+        float left = (v3LeftBottom.x - origin.x) * axis.x;
+        float right = (v3RightTop.x - origin.x) * axis.x;
+        float bottom = (v3LeftBottom.y - origin.y) * axis.y;
+        float top = (v3RightTop.y - origin.y) * axis.y;
+        return max < Mathf.Min(left, right) + Mathf.Min(bottom, top)
+            || min > Mathf.Max(left, right) + Mathf.Max(bottom, top);
     }
 
     private void SetShowSelectArea()
